When a user unchecks files in the relationship grid and then changes a relationship setting, the new gather puts every row back to its initial check state, and the choices are lost without notice. In a large selection that is easy to miss, and the command then runs on files the user had excluded.

Let a dialog opt in to keeping the user's choices across gathers, including for entities that drop out and come back. Locked entities must still show their initial state, and a fresh start-up must begin clean. Dialogs also need a way to put all rows back to their initial states and have that reported. Dialogs that do not opt in must behave as today.

The loss comes from how Gather fills the list. For each entity it builds a new ListViewItem and sets Checked from the customizer's GetInitialCheckState, or to true when there is no customizer. Nothing in that assignment looks at what the row for the same entity showed before, so whatever the user clicked since the last gather has no influence on the new row.

The report that follows makes the loss effective as well as visible. After the rows are filled, EntityCheckStateChanged goes out with the state of every row, read from the rows themselves. A dialog listening to that event is told that the excluded file is included again, in the same form as any other gather. ChangeCategoryForm also hands CheckedEntities to its view model, so the reset state can probably reach the operation itself.

Take an entity B whose initial state is checked. The user unchecks it, and OnItemChecked reports B as false. Then a setting changes and a gather runs. Under the present lines the new row gets GetInitialCheckState(B), which is true, and the report after the gather carries true for B. With the choices kept, the new row finds false stored for B, starts unchecked, and the report carries false.

The obvious small fix is to copy the Checked flags out of the old rows just before they are cleared. I decide against it, because it only remembers entities present in the gather immediately before. If B is a parent file and the user switches parents off and on again, B has no row in between and its choice would vanish. A store that lives beside the rows survives that round trip.

Copying old rows has a second fault: it cannot tell a choice from a default. If a customizer gives an entity a different initial state at the next gather, a copied flag would pin the old default although the user never touched the row. So I store only states that differ from the initial one, and drop the entry when the user returns a row to its initial state. Untouched rows keep following the customizer.

That rule also protects against ItemChecked arriving for rows nobody has clicked. A WinForms ListView can raise the event when its window handle is created and the items are handed to the native control, which may happen after the filling guard is down again. Such an event carries the row's current state, which normally equals the initial state, so it stores nothing.

For the key I use the entity itself and not its id. The event dictionaries are keyed by GetEntityId, but the comment on the report says that rows whose entities give the same id collapse into one entry. That is tolerable in a report, yet in a store it would let one row's choice spill onto another. Keying by entity relies on Equals and GetHashCode agreeing for the entity types, which is probably so but still has to be checked for gatherers that build new instances each time. If they did not agree, the choice would simply not be found and the row would start in its initial state.

Locked entities need care in two places. In OnItemChecked a forbidden change is reverted and the method returns, so remembering after that branch means a rejected click is never stored. At a gather, an entity may have been unlocked when the user chose and locked since. There the lock has to win: the row takes the initial state whatever is stored. I leave the stored choice alone in that case, so it applies again if a later gather finds the entity unlocked.

Within OnItemChecked the choice has to be stored before EntityCheckStateChanged is raised. A handler may well respond to a check by changing the configuration, which would gather again inside the event. If the store were updated afterwards, that inner gather would still see the old choice and put the row back, and the user's click would appear to be undone.

The behaviour is opt-in through KeepUserCheckStates, which is false unless a dialog sets it. ChangeRevisionDialog and ChangeCategoryForm both subscribe to the check state event, and I cannot assume that each of them wants kept choices after a gather. With the option off nothing is ever stored, the lookup always misses, and each row gets exactly the initial state it gets now. OnItemChecked makes no additional customizer call in that case either. Turning the option off also empties the store, so switching it on later cannot revive stale choices.

StartUp is where the store must be emptied too. It brings in a new customizer, and what counts as a difference from the initial state depends on that customizer. Choices made under the earlier one belong to an earlier operation, so carrying them over would surprise more than it helps. Clearing right after m_customizer is assigned makes the gather that follows start from initial states only.

Once choices persist, a gather no longer serves as an accidental way back to the defaults, so the grid needs a deliberate one. ResetCheckStates empties the store, sets each existing row to its initial state with m_filling raised, and then reports all rows in a single event. With rows A and B both initially checked and B unchecked, it yields one report with true for both, instead of a separate event per row. It does not gather, so the set of entities stays as it is, and it works whether or not the option is on.

Two bits of logic are then needed in more than one place: the initial state with its fallback to checked, and the report of every row. I give each a small private method so Gather and the reset cannot drift apart. The report keeps its grouping by id and its rule that the first row wins, because handlers receive exactly that after a gather today. The opening comment of the file describes what happens to a user's check, so it has to mention the remembering as well.

A test should use a fake gatherer and customizer and pin down several cases. With the option off, an unchecked row is checked again after a second gather. With it on, the row stays unchecked, the report says false, and the same holds when the entity is absent from one gather in between. An entity that becomes locked shows its initial state, a row returned to its initial state follows a changed default, and a second StartUp forgets everything. For the reset, the test should count exactly one event and check that the next gather restores nothing.

@@ -5,7 +5,8 @@
  * SetDefaultSettings just stores the settings for the next gather. Gather rebuilds the entity list
  * and the rows with m_filling raised, so OnItemChecked ignores the checks it sets, then reports
  * every row's state. A check the user makes is either reverted, for a locked entity, or reported
- * for that one entity.
+ * for that one entity. With KeepUserCheckStates on, such a check is also remembered, and later
+ * gathers give the entity's row the remembered state until StartUp or ResetCheckStates forgets it.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,12 @@
         /// user changes.
         /// </summary>
         private bool m_filling;
+        private bool m_keepUserCheckStates;
+        /// <summary>
+        /// The check states the user chose that differ from the initial ones. It is keyed by entity,
+        /// since several entities can share an id, and stays empty while KeepUserCheckStates is off.
+        /// </summary>
+        private readonly Dictionary<IEntity, bool> m_userCheckStates = new Dictionary<IEntity, bool>();
 
         public FileRelationshipGrid()
         {
@@ -133,6 +140,22 @@
             set { m_list.CheckBoxes = value; }
         }
 
+        /// <summary>
+        /// True to keep the check states the user chose when the entities are gathered again; false,
+        /// the default, to start every row in its initial state after each gather.
+        /// </summary>
+        public bool KeepUserCheckStates
+        {
+            get { return m_keepUserCheckStates; }
+            set
+            {
+                m_keepUserCheckStates = value;
+                // Choices made before the option was turned off do not come back with it.
+                if (!value)
+                    m_userCheckStates.Clear();
+            }
+        }
+
         /// <summary> True when a column shows a value that is in error. </summary>
         public bool HasColumnErrors { get; set; }
 
@@ -196,6 +219,9 @@
             // FillItem.
             m_columns = columns ?? new RelationshipGridColumns();
             m_customizer = customizer;
+            // The remembered choices differ from the initial states of the previous customizer, so
+            // they mean nothing to the new one.
+            m_userCheckStates.Clear();
             // The list shows the Name column, then the extra columns of the list view.
             while (m_list.Columns.Count > 1)
                 m_list.Columns.RemoveAt(1);
@@ -218,6 +244,23 @@
         {
             foreach (ListViewItem item in m_list.Items)
                 FillItem(item, (IEntity)item.Tag);
+        }
+
+        /// <summary>
+        /// Puts every row back to its initial check state, forgets the choices the user made and
+        /// reports the state of every row. The entities are not gathered again.
+        /// </summary>
+        public void ResetCheckStates()
+        {
+            m_userCheckStates.Clear();
+            // The guard keeps the rows from being reported one by one.
+            m_filling = true;
+            m_list.BeginUpdate();
+            foreach (ListViewItem item in m_list.Items)
+                item.Checked = GetInitialCheckState((IEntity)item.Tag);
+            m_list.EndUpdate();
+            m_filling = false;
+            ReportAllCheckStates();
         }
 
         /// <summary> The id the check states are keyed by: the entity's iteration id. </summary>
@@ -272,17 +315,13 @@
             {
                 ListViewItem item = new ListViewItem { Tag = entity };
                 FillItem(item, entity);
-                // Without a customizer, every row starts checked.
-                item.Checked = m_customizer == null || m_customizer.GetInitialCheckState(entity);
+                item.Checked = GetGatheredCheckState(entity);
                 m_list.Items.Add(item);
             }
             m_list.EndUpdate();
             m_filling = false;
 
-            // After a gather, every row's state is reported at once. Rows whose entities give the
-            // same id collapse into one entry that keeps the first row's state.
-            EntityCheckStateChanged?.Invoke(this, new EntityCheckStateChangedEventArgs(
-                m_list.Items.Cast<ListViewItem>().GroupBy(i => GetEntityId((IEntity)i.Tag)).ToDictionary(g => g.Key, g => g.First().Checked)));
+            ReportAllCheckStates();
             UpdateViewCompleted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -300,6 +339,42 @@
             }
             // With no customizer, the row has no tool tip.
             item.ToolTipText = m_customizer == null ? null : m_customizer.GetToolTip(entity);
+        }
+
+        private bool GetInitialCheckState(IEntity entity)
+        {
+            // Without a customizer, every row starts checked.
+            return m_customizer == null || m_customizer.GetInitialCheckState(entity);
+        }
+
+        /// <summary> The check state a row gets when a gather builds it. </summary>
+        private bool GetGatheredCheckState(IEntity entity)
+        {
+            bool chosen;
+            // A locked entity shows its initial state, even if the user chose another one before
+            // it was locked.
+            if (!m_userCheckStates.TryGetValue(entity, out chosen) || (m_customizer != null && m_customizer.IsCheckStateLocked(entity)))
+                return GetInitialCheckState(entity);
+            return chosen;
+        }
+
+        private void RememberCheckState(IEntity entity, bool isChecked)
+        {
+            if (!m_keepUserCheckStates)
+                return;
+            // A row back in its initial state is no choice to keep: it follows the customizer again.
+            if (isChecked == GetInitialCheckState(entity))
+                m_userCheckStates.Remove(entity);
+            else
+                m_userCheckStates[entity] = isChecked;
+        }
+
+        private void ReportAllCheckStates()
+        {
+            // Every row's state is reported at once. Rows whose entities give the same id collapse
+            // into one entry that keeps the first row's state.
+            EntityCheckStateChanged?.Invoke(this, new EntityCheckStateChangedEventArgs(
+                m_list.Items.Cast<ListViewItem>().GroupBy(i => GetEntityId((IEntity)i.Tag)).ToDictionary(g => g.Key, g => g.First().Checked)));
         }
 
         private void OnItemChecked(object sender, ItemCheckedEventArgs e)
@@ -317,6 +392,8 @@
                 m_filling = false;
                 return;
             }
+            // The choice is stored before the event, as a handler may cause the next gather.
+            RememberCheckState(entity, e.Item.Checked);
             // A user's change is reported as a one-entry dictionary keyed by GetEntityId.
             EntityCheckStateChanged?.Invoke(this, new EntityCheckStateChangedEventArgs(
                 new Dictionary<long, bool> { { GetEntityId(entity), e.Item.Checked } }));
